The query reply carries a status code and the start position the server actually used. Today both are read only to move past them and are then thrown away. A caller of a search or browse result set has no way to see the server's status for the last batch. It also cannot check whether the server returned the window it asked for or a different one. Please keep both values from the most recent reply and make them readable on the result set. When the latest reply lacks either value, say so plainly rather than leaving a stale or zero value.

parseResults walks the query reply with a fragment-level XmlReader and switches on the element name. The "total" case sizes ItemList and sets NumItems, "count" sets EndView, and "result" goes to parseResultSet. The "code" and "start" cases call reader.ReadElementContentAsInt() and discard the result. The comment above the switch says so directly: the ReadElementContentAs calls move past their element, "which is the only reason code and start are read". The server supplies a status and the batch start, and the class drops both on the floor.

That leaves a real gap for the two sealed subclasses, the browse and search data sets. Both call parseResults and expose only what the base class keeps. The server's code is the one signal in the query reply about how the query went, and nothing on the object reflects it. The reported start is the only way to tell whether the server honoured the requested StartView. EndView is computed as count plus StartView minus one, so it silently assumes the server began where we asked.

I want two read-only properties, ResultCode and ResultStart, next to the existing Suggestions property. They are backed by private fields that parseResults fills in the "code" and "start" cases. That is the smallest change that uses what the reader already parses, and it adds no new request or parsing path.

I also need a way to say "not reported". The fields default to 0, and 0 is a plausible status code and a plausible value for start, so a bare int cannot carry that meaning. I'll add a public constant NotReported set to -1. The constructor sets both fields to it, and parseResults resets both to it at the start of every parse, right after the MaxBatch line. Without that reset, a reply that omits code would keep reporting the previous batch's code, and that is worse than reporting nothing. I considered nullable ints instead. A named sentinel fits the file better, since it already works with plain ints and uints and never uses nullable types. The cost is that a server code of -1 would look like "not reported". The codes are probably non-negative, but I'll note the limit in the doc comment wording and leave it there.

I'm deliberately not letting the reported start feed back into StartView or EndView. The "count" case still computes EndView from StartView. Changing that would alter which rows GetItem returns, and the request is only to expose the value. A comment on the "start" case makes that explicit, and the ResultStart doc comment suggests comparing it with StartView. I'm also leaving ReadElementContentAsInt as the reader call. A non-numeric code or start throws today and will throw the same way afterwards, so error behaviour does not move.

Take an example. StartView is 101, and the reply holds code 0, total 120, start 101, count 20 and a result element. Today NumItems becomes 120, EndView becomes 101 + 20 - 1 = 120, and 0 and 101 are lost. Afterwards NumItems and EndView are unchanged, ResultCode is 0 and ResultStart is 101. Now suppose a later reply on the same object has only total, count and result. Today nothing about code or start exists either way. Afterwards both properties read -1, not the 0 and 101 from the first batch, because of the reset at the top of parseResults.

There are edge cases. The reader uses ConformanceLevel.Fragment and walks elements at any depth. If a reply contained two code elements, the last one would win, which is consistent with how "total" and "count" behave now. If parseResults throws ArgumentNullException for empty text, it does so before the reset, so the previous values stay. That matches ItemList and NumItems, which are also untouched in that case. An exception partway through, such as a bad count, leaves whatever was read up to that point, again like the other fields. parseResultSet is separate, and the lock methods have their own parser, so neither is affected.

Other text in the file has to follow. The switch comment now states something false, so I'll reword it to say the values are kept for callers. The header comment lists what parseResults produces, so ResultCode and ResultStart join NumItems, EndView, ItemList and Suggestions there. The constructor gains the two initialisations next to the p_Suggestions allocation, so the properties read NotReported before any parse.

Callers see only additions: a public constant and two getters. Every existing member keeps its name, type and behaviour. The image-rights dialog that holds a cdmQueryResultSet and the two subclasses compile as before and get the same results.

A test should feed parseResults a reply with code and start and assert both properties. It should then feed a reply without them on the same instance and assert both read NotReported. A third case should check that a start differing from StartView leaves EndView computed from StartView, with ResultStart showing the server's value.

@@ -4,7 +4,8 @@
  * through a request-stream callback that writes the body. CallbackGetNext then gets the response,
  * and CallbackReadText reads it in 1024-byte chunks into state.requestData until the stream ends,
  * then completes the operation. The End methods work on that text: parseResults turns the XML
- * reply into NumItems, EndView, ItemList and Suggestions, and EndLockRecords uses parseLockResults
+ * reply into NumItems, EndView, ItemList, Suggestions, ResultCode and ResultStart, and
+ * EndLockRecords uses parseLockResults
  * to split the requested items into newly locked and already locked ones.
  */
 namespace SOLRINOR
@@ -29,6 +30,19 @@
     /// suggestions.
     /// </summary>
     private List<string> p_Suggestions;
+    /// <summary>
+    /// Value of ResultCode and ResultStart when the latest reply had no code or start element, or
+    /// when nothing has been parsed yet. A server value of -1 cannot be told apart from it.
+    /// </summary>
+    public const int NotReported = -1;
+    /// <summary>
+    /// The code element of the latest parsed reply, or NotReported.
+    /// </summary>
+    private int p_ResultCode;
+    /// <summary>
+    /// The start element of the latest parsed reply, or NotReported.
+    /// </summary>
+    private int p_ResultStart;
 
     /// <summary>
     /// Static, so one switch controls tracing for every query result set.
@@ -39,10 +53,28 @@
       get { return p_Suggestions.ToArray(); }
     }
 
+    /// <summary>
+    /// The status code the server put in the latest parsed reply, or NotReported if the reply had
+    /// none or nothing has been parsed yet.
+    /// </summary>
+    public int ResultCode {
+      get { return p_ResultCode; }
+    }
+
+    /// <summary>
+    /// The start position the server reported for the latest parsed batch, or NotReported. It can
+    /// be compared with StartView to see whether the server returned the requested window.
+    /// </summary>
+    public int ResultStart {
+      get { return p_ResultStart; }
+    }
+
     public cdmQueryResultSet(cdmProfile profile)
       : base(profile)
     {
       p_Suggestions = new List<string>();
+      p_ResultCode = NotReported;
+      p_ResultStart = NotReported;
       // Replaces the 100 left by the base constructor with the profile's batch size.
       MaxBatch = (uint)profile.CollectionMaxBatchSearch;
     }
@@ -288,6 +320,10 @@
         throw new ArgumentNullException();
       // The batch size is taken from the profile instance again on every parse.
       MaxBatch = (uint)cdmProfile.Instance.CollectionMaxBatchSearch;
+      // Cleared first so that a reply without code or start does not keep the previous batch's
+      // values.
+      p_ResultCode = NotReported;
+      p_ResultStart = NotReported;
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.IgnoreComments = true;
       // With CheckCharacters off, characters that are invalid in XML pass through instead of
@@ -302,12 +338,12 @@
         while (!reader.EOF)
         {
           // Each branch has to advance the reader. The ReadElementContentAs calls move past their
-          // element, which is the only reason code and start are read. The default branch's Read
+          // element, and the code and start values are kept for callers. The default branch's Read
           // keeps the loop from stalling.
           switch (reader.Name)
           {
             case "code":
-              reader.ReadElementContentAsInt();
+              p_ResultCode = reader.ReadElementContentAsInt();
               break;
             case "total":
               {
@@ -317,7 +353,8 @@
                 break;
               }
             case "start":
-              reader.ReadElementContentAsInt();
+              // Kept as reported; StartView and EndView are not changed by it.
+              p_ResultStart = reader.ReadElementContentAsInt();
               break;
             case "count":
               // The window end is start plus count minus one, in uint: StartView 101 with count 50
